When the designer computes which variables are available around an interaction, several failures leave no trace. A cyclic dependency produces no variable space, with no hint about which interaction is involved. An exception while resolving an input's variables disappears, and the input silently ends up as a null variable or declares nothing. A variable that replaces another interaction's variable of the same name does so unnoticed. Anyone investigating a missing or oddly typed variable has to step through the code. Please make these cases show up in the diagnostic output with enough detail to act on, without changing any computed result.

The code that builds variable spaces for interactions recovers quietly from three different problems, and each recovery discards the one fact that someone debugging a flow needs. I want those facts in the diagnostic output while every returned value stays as it is. The three are a dependency cycle, an exception while resolving an input's outputs, and one interaction's variable replacing another's under the same name.

The cycle is the clearest loss. Both `GetOutputSpace` overloads call `Sort(instructions).Left()`, which keeps the sorted list and drops the other side of the result. That other side is the template caught in the cycle, so the information exists for a moment and is then thrown away. The comment in the shorter overload admits it: the caller cannot tell which template caused the missing value.

The catch in `TryGetOutputVariable` is worse for the person debugging, because the result looks healthy. It is a bare `catch`, so the exception is not even named. If the input has a target, a `NullVariable` is declared for it and the method returns true. If it has none, nothing is declared. In both cases a programming error inside a variable lookup and a half-configured interaction look exactly the same from outside.

The third case is the assignment `rootDictionary[var.Name] = var`, which occurs in the combined space and in the space computed for a particular instruction. The later declaration wins. That rule is reasonable and I keep it, but when the two declarations have different types, the type that remains depends on the sort order, and nothing tells the reader that a replacement happened.

For output I use `System.Diagnostics.Trace`. The class is static and takes no logger, so injecting one would change public signatures that callers depend on. I know that the user instructions code calls `GetOutputSpaceOrCyclicalDependency` with a variable space and its instructions, and that call has to compile and return as it does today. `Trace` needs only an import, and a host can attach whatever listener it wants. A private `TraceSource` would offer its own level, but a host would find it harder to reach, so I prefer the simpler channel. Everything goes out as a warning, which lets a listener filter by event type.

For cycles I considered tracing inside `Sort` itself. That would also report cycles to callers who already receive the offending template and can present it themselves, so it would duplicate what they know. Instead `SortAndTraceCycle` wraps `Sort` and is used by the two overloads that reduce the cycle to a missing value. It relies on `Bimap`: the first function hands the sorted list straight back, and the second writes the warning and returns the same template. The result is still an `Either`, so the `.Left()` at each call site works as before. I expect `Bimap` to run the second function immediately and only for a cycle, as the name and shape suggest, and a test should confirm it.

The warning should say enough to break the cycle. A template's type alone is weak when a form holds five controls of one kind, so `Describe` adds the target name when there is one. The cycle message also lists the variables the template reads, taken from `GetDependencies` with repeats collapsed. Suppose a `MenuSelection` writes `city` and reads `region`, while another control writes `region` and reads `city`. Today `GetOutputSpace` gives no value and says nothing. With the new lines it still gives no value, and if the sorter reports the menu, the output reads "Cyclic dependency at MenuSelection writing 'city', which reads [region]. No variable space is computed." It names one member of the cycle, not the full path, but the list of reads points to the next one.

For the swallowed exception I write the whole exception, not just its message. A null reference failure is a likely candidate here, and its message without a stack trace helps nobody. The text also states the consequence, since the two outcomes differ. Take an input with target `total` whose lookup throws an `InvalidOperationException`. The present lines return true with a `NullVariable` called `total` and lose the exception. The new lines return the same thing, and the warning says that the target is declared as a `NullVariable`, followed by the exception. For an input without a target it says that it declares nothing, and the method falls through as before.

For replacements, `DeclareVariable` looks the name up first, warns if it is already taken, and then performs the same assignment. The message carries the name, the new template, and the runtime types of both variables, because a change of type is the interesting part. I do not record which template made the earlier declaration, since that would need a second dictionary just for a message. The variables of the instruction currently being examined go into a separate scoped dictionary and not into the returned space, so I leave that assignment alone.

There are limits I accept. The catch covers only what is thrown while the sequence is being obtained. If an input yields its variables lazily, a failure would probably surface in the `foreach` that consumes them and still propagate to the caller, which makes it visible already. Repetition is another: a designer probably recomputes these spaces often, so one broken interaction may produce the same warning several times. Suppressing repeats would need state in a static class, and I do not think that is worth it here.

The tracing must not introduce failures of its own. The messages are passed as single finished strings, so braces in an exception text are not treated as format placeholders. `Describe` handles a missing target. Two comments also need attention: the one saying that the caller cannot tell which template caused the cycle should now point to the trace, and the one saying that the exception is swallowed should say that it is traced.

Tests should attach a listener to `Trace.Listeners` and check both the result and the text. I would pin down a two-template cycle through each `GetOutputSpace` overload, a throwing input with and without a target, and two templates that yield the same name, where the later variable must still win. A clean set of instructions should write nothing. Since the listener collection is shared across the process, those tests should not run in parallel with others that use it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ElbeRix.Flow.Designer.StepConfiguration.User;
 using ElbeRix.Flow.Designer.StepConfiguration.User.CalendarView;
@@ -167,8 +168,8 @@
                     foreach (var var in outputVariables)
                     {
                         // If two templates yield the same name, the later one in the order
-                        // overwrites the earlier.
-                        rootDictionary[var.Name] = var;
+                        // overwrites the earlier, and the replacement is traced.
+                        DeclareVariable(rootDictionary, var, template);
                     }
                 }
             }
@@ -186,8 +187,9 @@
         /// <param name="instructions">The collection of templates that will be ordered and processed to produce a variable space.</param>
         public static IMaybe<IVariableSpace> GetOutputSpace(IVariableSpace space, IEnumerable<InstructionBase> instructions)
         {
-            // A cycle gives no value, and the caller cannot tell which template caused it.
-            return Sort(instructions).Left().Select(x => GetCombinedSpace(space, x));
+            // A cycle gives no value. The caller cannot tell which template caused it, so the
+            // template is named in the trace output.
+            return SortAndTraceCycle(instructions).Left().Select(x => GetCombinedSpace(space, x));
         }
 
         /// <summary>
@@ -204,7 +206,7 @@
             InstructionBase currentInstruction)
         {
             // Compute the ordered instructions.
-            if (Sort(instructions).Left().TryGetValue(out List<InstructionBase>? orderedInstructions))
+            if (SortAndTraceCycle(instructions).Left().TryGetValue(out List<InstructionBase>? orderedInstructions))
             {
                 // Dictionary for containing variables that are previously produced, i.e self-referencing variables are not included in this space.
                 var rootDictionary = new Dictionary<string, WorkflowVariable>();
@@ -241,7 +243,7 @@
                         {
                             foreach (var var in outputVariables)
                             {
-                                rootDictionary[var.Name] = var;
+                                DeclareVariable(rootDictionary, var, template);
                             }
                         }
                     }
@@ -252,6 +254,59 @@
             }
 
             return Actually.No<IVariableSpace>();
+        }
+
+        /// <summary>
+        /// Sorts the templates like <see cref="Sort"/> and traces the offending template on a cycle.
+        /// Meant for callers that reduce a cycle to a missing value.
+        /// </summary>
+        /// <param name="templates">The templates to sort.</param>
+        /// <returns>The unchanged result of the sort.</returns>
+        private static Either<List<InstructionBase>, InstructionBase> SortAndTraceCycle(
+            IEnumerable<InstructionBase> templates)
+        {
+            return Sort(templates).Bimap(
+                sortedTemplates => sortedTemplates,
+                template =>
+                {
+                    string references = string.Join(", ", GetDependencies(template).Distinct());
+                    Trace.TraceWarning(
+                        $"Cyclic dependency at {Describe(template)}, which reads [{references}]. "
+                        + "No variable space is computed.");
+                    return template;
+                });
+        }
+
+        /// <summary>
+        /// Adds the variable to the dictionary and traces when it replaces an earlier one of the same name.
+        /// </summary>
+        /// <param name="variables">The variables declared so far.</param>
+        /// <param name="variable">The variable to declare.</param>
+        /// <param name="template">The template that yields the variable.</param>
+        private static void DeclareVariable(
+            Dictionary<string, WorkflowVariable> variables,
+            WorkflowVariable variable,
+            InstructionBase template)
+        {
+            if (variables.TryGetValue(variable.Name, out WorkflowVariable? earlier))
+            {
+                Trace.TraceWarning(
+                    $"Variable '{variable.Name}' ({variable.GetType().Name}) from {Describe(template)} "
+                    + $"replaces an earlier declaration ({earlier.GetType().Name}).");
+            }
+
+            variables[variable.Name] = variable;
+        }
+
+        /// <summary>
+        /// Describes a template for trace messages by its type and, if there is one, its target.
+        /// </summary>
+        /// <param name="template">The template to describe.</param>
+        private static string Describe(InstructionBase template)
+        {
+            return template is InputInstructionBase { Target: not null } input
+                ? $"{template.GetType().Name} writing '{input.Target}'"
+                : $"{template.GetType().Name} without a target";
         }
 
         private static bool TryGetOutputVariable(
@@ -292,11 +347,19 @@
                     }
                     return true;
                 }
-                catch
-                {
+                catch (Exception exception)
+                {
+                    // No caller sees the exception, so the trace is the only place to find the cause.
+                    Trace.TraceWarning(
+                        $"Could not resolve the output variables of {Describe(inputInstruction)}, "
+                        + (inputInstruction.Target is null
+                            ? "so it declares nothing: "
+                            : "so its target is declared as a NullVariable: ")
+                        + exception);
+
                     // If resolving throws, the target name is still declared, as a NullVariable,
                     // so later references to it keep resolving. Without a target the exception is
-                    // swallowed and nothing is yielded.
+                    // only traced and nothing is yielded.
                     if (inputInstruction?.Target is not null)
                     {
                         workflowVariables = [new NullVariable(inputInstruction.Target)];
